Code outside the lock control cannot tell which label an item button is showing, or when that label changes, except for the reward-video unlock. Let other code read the shown state and be told once each time it changes, so screens can react without polling.

The label state sits in the protected field m_LabelState, so only the control and its subclasses can read it. The refresh turns the four label objects on or off from that field and tells nobody. The single callback, onTempUnlocked, runs once a reward video has unlocked the item, which leaves out every other move, such as a button going from Level to Normal. A screen that wants to play an effect or reorder its items at that point has to poll the label objects.

I add a callback that carries the new LabelState and a read-only property for code that attaches late. The callback belongs at the end of the refresh, after the last SetActive, so a listener finds the labels already matching the value it receives. Widening onTempUnlocked would be the wrong route, because its meaning is tied to the video and existing handlers rely on that.

The refresh can run again with nothing changed, so I need something to compare against. Comparing with m_LabelState as it was at the start of the refresh is fragile: the field is protected, so a subclass could write it in between, and its default is Normal, which would hide a first result of Normal. I keep the last reported state in a separate nullable field instead. Take a listener attached before setup: a first refresh giving Level reports Level, a second giving Level reports nothing, and a later one giving Normal reports Normal. Today all three pass silently. A first refresh giving Normal is reported too, since null differs from Normal.

The reported value is stored before the callback runs, so a handler that causes another refresh with the same state does not loop. ButtonStateControl derives from this class and compares m_LabelState with LabelState.Price; that field keeps its name, type and access. If a subclass extends the refresh, the callback probably fires before its own extra work, which is worth checking. A test should pin down the first report, the silence on a repeat, and that the labels are already switched when the handler runs.

@@ -33,6 +33,16 @@
 
         /// <summary>Runs once a reward video has unlocked the item.</summary>
         public Action onTempUnlocked;
+
+        /// <summary>
+        /// Runs with the shown label state after the first refresh and after each one that changes it.
+        /// </summary>
+        public Action<LabelState> onLabelStateChanged;
+
+        private LabelState? m_ReportedState;
+
+        /// <summary>The label shown now; Normal until the state is initialised.</summary>
+        public LabelState CurrentLabelState => m_LabelState;
 
         [Inject]
         public TallenorStoreControl StoreControl { get; set; }
@@ -153,6 +163,17 @@
             m_GetFreeLabel.SetActive(m_LabelState == LabelState.GetFree);
             m_LockLabel.SetActive(m_LabelState == LabelState.Lock);
             m_PriceLabel.SetActive(m_LabelState == LabelState.Price);
+            ReportLabelState();
+        }
+
+        /// <summary>Tells the listener about the label state unless it was the last one reported.</summary>
+        private void ReportLabelState()
+        {
+            if (m_ReportedState != m_LabelState)
+            {
+                m_ReportedState = m_LabelState;
+                onLabelStateChanged?.Invoke(m_LabelState);
+            }
         }
 
         public string GetRVKey()
